The proxy settings dialog has separate host and port boxes, but proxy addresses are usually handed out as one piece, such as "proxy:8080" or "http://proxy:8080/". Entered in the host box, such an address stays there whole and the port has to be moved by hand. Please let the host box accept a full address: on leaving the box, or on pressing Test or OK, the host and port should end up in their own boxes, replacing any port already there. A leading "http://" and its closing slash should go. Anything that is not clearly a host plus valid port must stay exactly as typed.

The dialog treats host and port as two unrelated pieces of text. The constructor only calls InitializeComponent and LoadProxySettings, so nothing reacts to what the user puts in the host box afterwards. The Test and OK handlers go directly to TestProxyConnection and SaveProxySettings with the boxes as they stand.

That is awkward because an address is normally copied as a unit. If I paste "proxy:8080" into the host box and leave the port box empty, the host text remains "proxy:8080" and the port text remains "". The comment on the validation method says each missing field adds a line to the message, so pressing Test most likely complains about a missing port that the user can see on the screen. If the port box still holds an older value such as "3128", the combined host text goes forward beside the wrong port, which is probably worse.

I want the dialog to do the splitting itself, and I want the result to be visible in the boxes. The alternative is to split quietly while testing or saving and pass the pieces along, but then the user sees one thing while another is stored. Writing the pieces back into txtProxyHost and txtProxyPort keeps the rest of the flow working on ordinary host and port text, with no change to how values are handed over.

The natural moment is when the host box loses focus, since by then the user has finished typing or pasting. Intercepting the paste alone misses typed addresses, and reacting to each text change is wrong: typing "proxy:8080" passes through "proxy:8", which is already a valid host and port, so the text would be torn apart after the first digit. I attach the LostFocus handler in the constructor, after the controls exist, so the markup needs no change.

Focus alone is not quite enough. If OK is a default button, pressing Enter in the host box can trigger it without the box losing focus. I therefore run the same step at the start of both button handlers. Running it twice does no harm: once the host text is "proxy" there is no colon left to split on, and a bracketed host such as "[::1]" is also left alone on a second pass. Since it sits in the OK handler before SaveProxySettings, it also applies when the proxy is switched off and only the values are being saved.

The parsing has to be conservative, because the host box may contain something I do not anticipate. TrySplitProxyAddress trims the text, drops a leading "http://" in any letter case together with one closing slash, and then looks at the last colon. It needs at least one character before that colon and a port made only of digits. When any condition fails it returns false and neither box is touched, so even the trimming never shows for text that is not split.

For "http://proxy:8080/" with an empty port box, the present handlers leave the host as "http://proxy:8080/" and the port as "". With the new step the prefix and slash go, the last colon separates "proxy" from "8080", and the boxes show exactly those two values before TestProxyConnection runs. For "proxy:8080" with "3128" already in the port box, the port becomes "8080". I let the address win, because a port written next to the host describes that host, whereas the old number most likely belongs to the previous proxy.

IPv6 literals are where a naive split does damage. "::1" contains colons and ends in a digit, so cutting at the last colon would give host ":" and port 1. I refuse a host part that itself contains a colon unless it is enclosed in square brackets. So "::1" stays whole, "[::1]" stays whole because "1]" is not a number and the part before it has no closing bracket, and "[::1]:3128" becomes "[::1]" and "3128". The brackets stay, since removing them would be a further guess about what the connection code accepts.

Other schemes deserve the same caution. "https://proxy:443" carries information that the two boxes cannot hold, so silently reducing it to "proxy" and "443" would change its meaning. After the prefix check its host part still contains slashes, and a host part with a slash, an at sign or a space is rejected. The same rule leaves text with a user name in front of the host alone, rather than pushing part of it into the wrong box.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, which rules out signs and surrounding blanks and needs the System.Globalization import. The accepted range is 1 to 65535, so "proxy:0" and "proxy:70000" remain as entered instead of being turned into a port no proxy can have. I do not touch how a port typed directly into its own box is checked; that is a separate question.

Some comments need attention as well. The one in the OK handler says that on failure the dialog stays open with the fields unchanged, which is no longer strictly true once pressing OK may have split the address. I reword it to say the fields are kept. The header at the top of the file also gets a sentence about the new behaviour, because it describes what each part of the dialog does.

A test should pin down the split itself: "proxy:8080", "HTTP://proxy:8080/" and "[::1]:3128" are separated, while "proxy", "http://proxy", "::1", "https://proxy:443", "proxy:", ":8080" and "proxy:70000" are not. On the dialog, I would check that leaving the host box replaces an existing port, that Test and OK do the same when focus never moves, and that an unrecognised text leaves both boxes alone. It is also worth checking that the markup does not already attach something to the host box's focus events, though I expect it does not.

@@ -5,10 +5,13 @@
  * enabled, then writes the values through GalvatecIO.SetProxySettingsInReg. Message text travels
  * up through ref strings from ValidateProxySettingsInfo to TestProxyConnection to
  * SaveProxySettings, and the button handlers show it in a message box. The port box discards
- * keystrokes that are not digits or non-text keys.
+ * keystrokes that are not digits or non-text keys. The host box also accepts a full address such
+ * as "proxy:8080": its port is moved to the port box when the host box loses focus, and again
+ * before Test and OK read the fields.
  */
 using zenraVio;
 using zenraVio.WPF.CustomizedUIElements;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,8 @@
             // This must run after InitializeComponent, because it writes into controls that are
             // created there.
             LoadProxySettings();
+
+            txtProxyHost.LostFocus += txtProxyHost_LostFocus;
         }
 
         void LoadProxySettings()
@@ -43,6 +48,78 @@
             txtProxyUsername.Text = zenraVio.Proxy.ProxyUserName;
             txtProxyPassword.Text = zenraVio.Proxy.ProxyPassword;
             txtProxyDomain.Text = zenraVio.Proxy.ProxyDomain;
+        }
+
+        const string HTTP_PREFIX = "http://";
+
+        /// <summary>
+        /// Splits "proxy:8080", "http://proxy:8080/" or "[::1]:8080" into host and port. Returns
+        /// false for any text that is not clearly a host followed by a port from 1 to 65535.
+        /// </summary>
+        bool TrySplitProxyAddress(string strAddress, out string strHost, out int iPort)
+        {
+            strHost = "";
+            iPort = 0;
+
+            string strHostAndPort = strAddress.Trim();
+
+            if (strHostAndPort.StartsWith(HTTP_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+            {
+                strHostAndPort = strHostAndPort.Substring(HTTP_PREFIX.Length);
+
+                if (strHostAndPort.EndsWith("/"))
+                    strHostAndPort = strHostAndPort.Substring(0, strHostAndPort.Length - 1);
+            }
+
+            int iColonPos = strHostAndPort.LastIndexOf(':');
+
+            if (iColonPos <= 0)
+                return false;
+
+            string strHostPart = strHostAndPort.Substring(0, iColonPos);
+            string strPortPart = strHostAndPort.Substring(iColonPos + 1);
+
+            // Another scheme, a path or a user name cannot be represented by the two boxes.
+            if (strHostPart.IndexOfAny(new char[] { '/', '@', ' ' }) >= 0)
+                return false;
+
+            // An IPv6 address without brackets has colons of its own, so its last group is not a port.
+            if (strHostPart.IndexOf(':') >= 0 && !(strHostPart.StartsWith("[") && strHostPart.EndsWith("]")))
+                return false;
+
+            int iParsedPort;
+
+            if (!int.TryParse(strPortPart, NumberStyles.None, CultureInfo.InvariantCulture, out iParsedPort))
+                return false;
+
+            if (iParsedPort < 1 || iParsedPort > 65535)
+                return false;
+
+            strHost = strHostPart;
+            iPort = iParsedPort;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A port found in the host box replaces whatever the port box holds. Both boxes keep their
+        /// text when the host box has no recognizable port.
+        /// </summary>
+        void MovePortFromHostField()
+        {
+            string strHost;
+            int iPort;
+
+            if (!TrySplitProxyAddress(txtProxyHost.Text, out strHost, out iPort))
+                return;
+
+            txtProxyHost.Text = strHost;
+            txtProxyPort.Text = iPort.ToString();
+        }
+
+        private void txtProxyHost_LostFocus(object sender, RoutedEventArgs e)
+        {
+            MovePortFromHostField();
         }
 
         /// <summary>
@@ -194,6 +271,8 @@
         {
             string strReturnMsg = "";
 
+            MovePortFromHostField();
+
             if(TestProxyConnection(ref strReturnMsg))
             {
                 if (string.IsNullOrEmpty(strReturnMsg))
@@ -214,7 +293,10 @@
         {
             string strErrorMsg = "";
 
-            // On failure the dialog stays open with the fields unchanged, so the user can correct
+            // Enter can press OK while the host box still has the focus, so split the address here too.
+            MovePortFromHostField();
+
+            // On failure the dialog stays open and keeps the fields, so the user can correct
             // them and press OK again.
             if (!SaveProxySettings(ref strErrorMsg))
             {
